_CSCALC2 does not handle worksheet errors in its arguments. If a cell it refers to holds an error such as #REF! or #N/A, the error is converted into an int, a date or an object. The function then builds a bridge request from that converted value. This can produce a misleading number or a failure that has nothing to do with the real cause.

The function should behave like built-in spreadsheet functions. When any of its eight arguments is an error, it should return that error unchanged, using the leftmost one if several are errors, and make no calculation request. Calls without errors must give exactly the same results as today.

EvaluateFunction reads the eight parameters by index with no checks. parameters[0] goes through GetIntParameterValue. parameters[1] to parameters[4] go through GetDateTimeParameterValue. The last three go through GetParameterValue as plain objects. All eight values are then handed to GetFormulaResult. Nothing asks whether a ParameterValue is a worksheet error. An error produced upstream, such as a deleted reference or a failed lookup, therefore gets the same conversions as a real value. The helpers live in FunctionBase, so I do not know exactly what each one does with an error. Probably the int and date helpers either fall back to some default or throw, and GetParameterValue passes along some object form of the error. In every case a bridge call goes out with an argument the user never meant.

Here are two examples. Say start_date refers to a cell showing #REF! and the other seven arguments are valid, for example currency_type 1. Today GetDateTimeParameterValue is given the error value, and whatever it makes of it becomes p2 in the request. At best the sheet shows a figure for a wrong date range; at worst it shows an exception-driven error. With the fix, EvaluateFunction returns the #REF! value itself and GetFormulaResult is never called.

In the second example, sell_price_vat comes from a lookup that returns #N/A. Today that value is wrapped as an object, placed in p8 and sent off. With the fix, the cell shows #N/A, which points the user straight at the failed lookup.

I put the check at the top of EvaluateFunction, before the first conversion. A small private static helper, FindFirstError, walks the list in the order the engine supplies it, which is the declared order of FunctionParameters. It returns the first ParameterValue whose IsError is true, or null if there is none. When it finds one, EvaluateFunction returns that same ParameterValue instance. The error kind is therefore kept exactly: #REF! stays #REF! and #N/A stays #N/A. Returning the leftmost error follows the usual spreadsheet convention when several arguments are errors, and it makes the result deterministic.

The code suggests another approach: teach GetIntParameterValue, GetDateTimeParameterValue and GetParameterValue to recognise errors. I am not taking it. Those helpers belong to FunctionBase and are shared with the sibling functions, and this task is about _CSCALC2 alone. Changing their contract would also alter how every other function converts values. A second option is to catch whatever GetFormulaResult throws. That would hide real bridge failures and still let errors that convert quietly send wrong requests. A pre-check in this class is narrow, easy to read, and leaves the conversions and the argument order untouched.

Some edge cases need care. Empty cells are not errors, so they pass through to the conversions exactly as today. Text, numbers, booleans and dates are not affected. The helper only looks at the ParameterValue objects themselves. If an argument is a range or array that contains an error inside it, it is not caught here; it goes to the existing conversion exactly as it does today. I think that is right, because the arguments are declared as ParameterType.Value. The engine gives all eight entries, since every ParameterInfo is built with just the type and is therefore probably required. The loop uses parameters.Count rather than a hard-coded eight, so it cannot index past the end. The later indexed reads are left as they are.

For callers, the constructor, FunctionName and FunctionParameters stay exactly as they are. TigerFormulaCalculator builds the function with the same four arguments, and that keeps compiling. The only visible difference is that a formula with an error argument now shows that error. Before, it showed a computed value or a different failure. No request reaches the bridge in that case, which also saves a round trip per broken cell.

Some comments now need fixing. The file header says the function passes all eight values to GetFormulaResult and returns the result as it is. That is no longer always true, so the header needs to describe the early return. The summary on EvaluateFunction should also say that an error argument is returned unchanged before any conversion. The comment about argument order at the GetFormulaResult call is still accurate and stays.

A test should put an error value in each of the eight positions, one at a time. Each time it should assert that the returned ParameterValue is that error and that GetFormulaResult was not reached, for example by using a bridge stub that fails if called. A second case should put errors in start_date and sell_price_vat together and expect the start_date error back. A third case should use valid arguments and show that the result matches the current behaviour, including when the secondary rate dates are left empty.

@@ -2,8 +2,10 @@
  * Defines an eight-argument spreadsheet function for the DevExpress formula engine.
  * FunctionParameters declares eight value slots, and EvaluateFunction reads them back by position.
  * It converts currency_type to an int and the four dates with the date helper, and leaves the last
- * three as plain objects. It passes all eight to GetFormulaResult in that order and returns the
- * result as it is. The class keeps no state of its own: the constructor only passes its
+ * three as plain objects. If any argument holds a worksheet error, it returns the first such error
+ * (the leftmost one) unchanged and does not call GetFormulaResult. Otherwise it passes all eight
+ * to GetFormulaResult in that order and returns the result as it is. The class keeps no state of
+ * its own: the constructor only passes its
  * dependencies to FunctionBase.
  */
 using System.Collections.Generic;
@@ -50,9 +52,21 @@
         /// <summary>
         /// Reads parameters[0] through parameters[7] by index, so the list must hold all eight
         /// declared entries. For example, parameters[7] is sell_price_vat.
+        /// Before any conversion, an argument that is a worksheet error (such as #REF! or #N/A) is
+        /// returned unchanged, as built-in functions do, so no request is built from it. When
+        /// several arguments are errors, the leftmost one is returned.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // An error value in any argument must come back as the function's result. Converting
+            // it would turn the error into an ordinary value and send a request built from it to
+            // GetFormulaResult.
+            ParameterValue error = FindFirstError(parameters);
+            if (error != null)
+            {
+                return error;
+            }
+
             // currency_type
             int p1 = GetIntParameterValue(parameters[0]);
             // start_date
@@ -76,5 +90,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first argument, in the order the engine supplies them (the declared order of
+        /// FunctionParameters), that holds a worksheet error, or null when none does.
+        /// </summary>
+        private static ParameterValue FindFirstError(IList<ParameterValue> parameters)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].IsError)
+                {
+                    return parameters[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
